Store traffic figures can only be read for today or for the current week, month or year. A manager cannot look at last month, a promotion week or any other chosen dates, and cannot see how a period breaks down by day. We want the same figures for any first and last day, as a total and day by day, with quiet days shown as zeros. The last day must count in full: today anything after 23:59:59 exactly, such as 23:59:59.500, is dropped. Both ends of a named period should also come from one clock reading. Existing period codes keep working.

GetPassgerFlowInfo takes a selectDate code and a branch, and it turns the code into two text bounds before it runs anything. Code "2" means the current week, "3" the current month, "4" the current year, and anything else means today. Every bound is worked out from DateTime.Now, so there is no argument through which a past month or a promotion week could be asked for. That is the gap: the queries would serve any range, but the only way to reach them is through the switch.

The cheapest answer would be more codes, say one for last month and one for last week. I don't want that, because each new question would need another case, and a free choice of dates still could not be expressed. Packing two dates into selectDate would be worse, since an unrecognised value there silently means today. Splitting the method where the bounds are already complete fits better: the code-based method resolves the period, and a second public method takes two dates and produces the figures.

GetPassgerFlowInfo keeps its name, its parameters and its return type, so code that passes "2" or an empty string today still compiles and still gets the same period. It simply ends by handing its two dates to GetPassgerFlowInfoByDate. BaseUtil still decides where a week, month or year starts and ends. Only the date part of what it returns matters now, and that is also true today, because the format strings overwrite the time with fixed digits.

The upper bound needs attention before I open this to arbitrary ranges. At present it is the last day at 23:59:59 and the queries use between. A sale stamped 2024-03-31 23:59:59.500 is later than '2024-03-31 23:59:59', so March leaves it out, and April, which starts at 2024-04-01 00:00:00, leaves it out too. If the columns hold fractions of a second, which is probably the case for a datetime column, the row belongs to neither month.

With a half-open range the bounds for March become '2024-03-01 00:00:00' and '2024-04-01 00:00:00', tested with >= and <. The same sale now satisfies both comparisons and lands in March. A sale at exactly 2024-04-01 00:00:00 fails the second one and belongs to April alone. Adjoining ranges therefore neither overlap nor leave a hole, which matters as soon as people add periods together. This shifts existing results only for rows inside that final second.

Moving the old bound to 23:59:59.997 would be a smaller textual change, but it ties the code to the rounding of one column type. Midnight of the following day needs no such knowledge. I keep the bounds as formatted text placed in the statement, as now, so the server goes on comparing the columns with the same kind of literal. The dates come in as DateTime values, and the text is always produced here by a fixed format.

The clock is also read more than once. For today's range the begin and end strings each call DateTime.Now, and a call that straddles midnight could pair yesterday's start with today's end and cover two days. Reading it once into a local and using that for every case removes the possibility. It costs nothing, and the switch becomes easier to read because it only picks dates and no longer formats them.

The daily breakdown could be a loop that calls the new range method for each day. That needs three statements per day, so a 31-day month would cost 93 round trips. I prefer a single statement: photos, member photos and sales each become rows with a date and four numbers, union all stacks them, and an outer group by adds them up per date. The filters and the FaceId join are the same as in the total, so the two views count by the same rules.

That includes a rule I leave alone on purpose. A face linked to two members counts twice in the member figure, as the comment beside that query says. Changing it would alter numbers people already read, and it has nothing to do with choosing a period. Keeping the same join in the daily statement means the days still add up to the period for photos, member photos and orders.

A grouped statement returns nothing for a day without photos or sales, and a chart or table built on it would silently skip that day. So the method first puts an entry for every day in the range into the result, with "0" counts and "0.00" amounts, and then overwrites the days the database knows about. For 2024-03-01 to 2024-03-03 with activity only on the 2nd, the caller gets three entries, the outer two all zeros. The keys are yyyy-MM-dd text in a sorted dictionary, so enumeration follows the calendar.

The average ticket and the conversion rate are needed in both methods, and their zero handling is easy to get subtly wrong in a copy. I move those lines into a small private method that fills both fields on an entry. A day with 1500.00 in sales, 30 orders and 120 photos gives "50.00" and "25.00", the same values the existing comments work out. A day with orders but no photos keeps a conversion of "0.00". These two rates do not add up across days, so the period total must still be computed from its own sums.

A reversed range deserves a thought. With a first day of 2024-03-10 and a last day of 2024-03-05, the tests ask for dates from the 10th on and before the 6th, so no row matches. The total comes back as zeros, and the daily loop never runs, so that result is empty. I consider that reasonable for a data access method and don't add an exception. Any time of day in the arguments is ignored, because both bounds are formatted as midnight.

The opening comment says that every method builds SQL statements, and the private rate calculation makes that untrue. I reword it and mention the two forms of the traffic figures there. The comment about the bounds also has to change: the range is no longer always derived from the clock, and between no longer appears in these queries. The other comments around the sales query still hold for the period total.

Tests should pin the seams. A photo and a sale at 23:59:59.500 on the last day must be counted, and ones at the following midnight must not. Each code should give the same figures as the range method called with that period's dates. The daily result should have one entry per calendar day, including a range across New Year, and its counts should sum to the period total. A day with sales and no photos, and a day with photos and no sales, cover the zero branches of both rates.

@@ -1,7 +1,8 @@
 /*
  * Holds the member (Vip) data access used by card issuing, card writing, balances, passwords,
- * birthday reminders, store traffic figures and change logs. Every method builds one or a few SQL
- * statements and runs them through the Context inherited from BaseDao. Queries that return
+ * birthday reminders, store traffic figures for a period or day by day, and change logs. Apart
+ * from SetFlowRates, which only does arithmetic, the methods build one or a few SQL statements
+ * and run them through the Context inherited from BaseDao. Queries that return
  * IDataReader hand the open reader to the caller to consume. Most methods bind values as
  * SqlParameter and map a null argument to an empty string, while a few assemble the statement text
  * from helper output or caller fragments. The methods share no state beyond Context, so they can
@@ -566,43 +567,62 @@
         /// <returns></returns>
         public PassengerAnalysisEntry GetPassgerFlowInfo(string selectDate, string branchNo)
         {
-            // With no matching case the range is today from 00:00:00 to 23:59:59. The codes "2",
-            // "3" and "4" widen it to the current week, month or year through BaseUtil.
-            string BeginSendDate = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            string endSendData = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // With no matching case the range is today alone. The codes "2", "3" and "4" widen it
+            // to the current week, month or year through BaseUtil. The clock is read once, so
+            // both ends always belong to the same period.
+            DateTime now = DateTime.Now;
+            DateTime beginDate = now;
+            DateTime endDate = now;
             switch (selectDate)
             {
                 case "2":
-                    BeginSendDate = BaseUtil.GetTimeStartByType("Week", DateTime.Now).ToString("yyyy-MM-dd 00:00:00");
-                    endSendData = BaseUtil.GetTimeEndByType("Week", DateTime.Now).ToString("yyyy-MM-dd 23:59:59");
+                    beginDate = BaseUtil.GetTimeStartByType("Week", now);
+                    endDate = BaseUtil.GetTimeEndByType("Week", now);
                     break;
                 case "3":
-                    BeginSendDate = BaseUtil.GetTimeStartByType("Month", DateTime.Now).ToString("yyyy-MM-dd 00:00:00");
-                    endSendData = BaseUtil.GetTimeEndByType("Month", DateTime.Now).ToString("yyyy-MM-dd 23:59:59");
+                    beginDate = BaseUtil.GetTimeStartByType("Month", now);
+                    endDate = BaseUtil.GetTimeEndByType("Month", now);
                     break;
                 case "4":
-                    BeginSendDate = BaseUtil.GetTimeStartByType("Year", DateTime.Now).ToString("yyyy-MM-dd 00:00:00");
-                    endSendData = BaseUtil.GetTimeEndByType("Year", DateTime.Now).ToString("yyyy-MM-dd 23:59:59");
+                    beginDate = BaseUtil.GetTimeStartByType("Year", now);
+                    endDate = BaseUtil.GetTimeEndByType("Year", now);
                     break;
             }
+            return GetPassgerFlowInfoByDate(beginDate, endDate, branchNo);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围的客流统计
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含)</param>
+        /// <param name="endDate">结束日期(包含)</param>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        public PassengerAnalysisEntry GetPassgerFlowInfoByDate(DateTime beginDate, DateTime endDate, string branchNo)
+        {
+            // Only the date parts of the arguments count. The upper bound is the midnight after
+            // the last day.
+            string BeginSendDate = beginDate.ToString("yyyy-MM-dd 00:00:00");
+            string endSendData = endDate.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
             PassengerAnalysisEntry rl = new PassengerAnalysisEntry();
-            // The range bounds are generated here from the clock and formatted into the text;
-            // BETWEEN includes both ends.
+            // The range bounds are formatted into the text. The lower one is included and the
+            // upper one excluded, so the last day counts in full and adjoining ranges never
+            // overlap.
             string sql = string.Format(@"select COUNT(1) as comQty
             from PhotoGraphEntity a
-            where a.BranchId=@BranchId and a.PhotographDate between '{0}' and '{1}'", BeginSendDate, endSendData);
+            where a.BranchId=@BranchId and a.PhotographDate>='{0}' and a.PhotographDate<'{1}'", BeginSendDate, endSendData);
             rl.ComQty = BaseUtil.VarToInt(Context.GetScalar(sql, new SqlParameter("@BranchId", branchNo ?? ""))).ToString();
             // The left join combined with a non-empty b.Id keeps only photos whose FaceId matches
             // a member. A face linked to two members is counted twice.
             sql = string.Format(@"select COUNT(*) as vipComQty
             from PhotoGraphEntity a
             left join Vip b on a.FaceId=b.FaceId
-            where a.BranchId=@BranchId and a.PhotographDate between '{0}' and '{1}'
+            where a.BranchId=@BranchId and a.PhotographDate>='{0}' and a.PhotographDate<'{1}'
             and ISNULL(b.Id,'')<>''", BeginSendDate, endSendData);
             rl.VipComQty = BaseUtil.VarToInt(Context.GetScalar(sql, new SqlParameter("@BranchId", branchNo ?? ""))).ToString();
             // An aggregate without GROUP BY returns one row even when there are no sales, so the
             // else branch runs only when no table comes back.
-            sql = string.Format(@"select SUM(Amount) as sumAmt,COUNT(*) as count from Retail where OperDate between '{0}' and '{1}' and BranchId=@BranchId", BeginSendDate, endSendData);
+            sql = string.Format(@"select SUM(Amount) as sumAmt,COUNT(*) as count from Retail where OperDate>='{0}' and OperDate<'{1}' and BranchId=@BranchId", BeginSendDate, endSendData);
             DataTable dt = DbUtil.ConvertTable(Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@BranchId", branchNo ?? "") }));
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -614,6 +634,16 @@
                 rl.SumSaleAamt = "0.00";
                 rl.SumOrderCount = "0";
             }
+            SetFlowRates(rl);
+            return rl;
+        }
+
+        /// <summary>
+        /// 根据客流和销售数据计算客单价和转化率
+        /// </summary>
+        /// <param name="rl"></param>
+        private void SetFlowRates(PassengerAnalysisEntry rl)
+        {
             // Average ticket is total sales divided by order count, for example 1500.00 / 30 =
             // "50.00". With no orders it is "0.00".
             rl.CustomerUnitPrice = rl.SumOrderCount == "0" ? "0.00" : (BaseUtil.VarToFloat(rl.SumSaleAamt) / BaseUtil.VarToFloat(rl.SumOrderCount)).ToString("0.00");//客单价
@@ -621,7 +651,63 @@
             // 0.25, shown as "25.00" percent. With no visitors it is "0.00".
             double turnoverRate = BaseUtil.Dequal(BaseUtil.VarToFloat(rl.ComQty), 0, 4) ? 0 : BaseUtil.VarToFloat(rl.SumOrderCount) / BaseUtil.VarToFloat(rl.ComQty);//转化数
             rl.TurnoverRate = rl.ComQty == "0" ? "0.00" : (turnoverRate * 100).ToString("0.00");//转化率
-            return rl;
+        }
+
+        /// <summary>
+        /// 按天获取指定日期范围的客流统计
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含)</param>
+        /// <param name="endDate">结束日期(包含)</param>
+        /// <param name="branchNo"></param>
+        /// <returns>键为yyyy-MM-dd格式的日期</returns>
+        public SortedDictionary<string, PassengerAnalysisEntry> GetPassgerFlowByDay(DateTime beginDate, DateTime endDate, string branchNo)
+        {
+            SortedDictionary<string, PassengerAnalysisEntry> result = new SortedDictionary<string, PassengerAnalysisEntry>(StringComparer.Ordinal);
+            // Every day of the range gets a zero entry first, because the query returns no row
+            // for a day without photos or sales.
+            for (DateTime day = beginDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                PassengerAnalysisEntry empty = new PassengerAnalysisEntry();
+                empty.ComQty = "0";
+                empty.VipComQty = "0";
+                empty.SumSaleAamt = "0.00";
+                empty.SumOrderCount = "0";
+                SetFlowRates(empty);
+                result.Add(day.ToString("yyyy-MM-dd"), empty);
+            }
+            // Photos, member photos and sales are stacked as rows of one shape and summed per
+            // day, with the same filters and bounds as GetPassgerFlowInfoByDate.
+            string sql = string.Format(@"select t.flowDate,SUM(t.comQty) as comQty,SUM(t.vipComQty) as vipComQty,SUM(t.sumAmt) as sumAmt,SUM(t.orderCount) as orderCount
+            from (
+                select convert(char(10), a.PhotographDate, 120) as flowDate,1 as comQty,0 as vipComQty,0 as sumAmt,0 as orderCount
+                from PhotoGraphEntity a
+                where a.BranchId=@BranchId and a.PhotographDate>='{0}' and a.PhotographDate<'{1}'
+                union all
+                select convert(char(10), a.PhotographDate, 120),0,1,0,0
+                from PhotoGraphEntity a
+                left join Vip b on a.FaceId=b.FaceId
+                where a.BranchId=@BranchId and a.PhotographDate>='{0}' and a.PhotographDate<'{1}'
+                and ISNULL(b.Id,'')<>''
+                union all
+                select convert(char(10), OperDate, 120),0,0,Amount,1
+                from Retail
+                where OperDate>='{0}' and OperDate<'{1}' and BranchId=@BranchId
+            ) t
+            group by t.flowDate", beginDate.ToString("yyyy-MM-dd 00:00:00"), endDate.AddDays(1).ToString("yyyy-MM-dd 00:00:00"));
+            DataTable dt = DbUtil.ConvertTable(Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@BranchId", branchNo ?? "") }));
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    PassengerAnalysisEntry entry = result[dr["flowDate"].ToString()];
+                    entry.ComQty = BaseUtil.VarToInt(dr["comQty"]).ToString();
+                    entry.VipComQty = BaseUtil.VarToInt(dr["vipComQty"]).ToString();
+                    entry.SumSaleAamt = BaseUtil.VarToFloat(dr["sumAmt"]).ToString("0.00");
+                    entry.SumOrderCount = BaseUtil.VarToInt(dr["orderCount"]).ToString();
+                    SetFlowRates(entry);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 插入会员流水
